A schema whose tables refer to each other in a circle cannot be loaded at all. If A has a foreign key to B and B has one back to A, building the schema object throws, although databases allow this. Such schemas should load, with referenced tables still placed before the tables that refer to them wherever that is possible. Callers also need to find out, for a given table, which of its foreign keys point at a table that comes later, since those cannot be relied on during in-order creation. Schemas without circles must keep today's table order, and the serialized form must not change.

The constructor orders tables by putting every foreign key to a different table into a graph as an edge from the child to its parent, running `TopologicalSort` on that graph and reversing the result. That works only when the graph has no cycles. The comment above the sort admits it: a table that refers to itself adds no edge, but any other foreign-key cycle makes the sort throw. Since this happens in the constructor, the caller does not get a badly ordered schema; it gets no schema.

That is a harsh outcome for a legal design. Two tables that refer to each other are an ordinary pattern, for instance a group with a lead member and members that belong to a group. The SQLite helpers build a `DbSchema` from a live connection, and the service then walks `Tables` on both the actual and the reference side to compare them. With a single circle in the database, none of that comparison can begin, even for the tables that have nothing to do with the circle.

No order can satisfy every key in a cycle, so something has to give way. The useful promise is a weaker one: take as few liberties as the cycle forces in the order the keys are visited, keep the guarantee for all remaining keys, and say which keys fell outside it. The ordering alone is not enough, because a caller that creates tables one after another would then trip over a parent that does not exist yet, with no hint as to why.

I considered catching the exception from the sort and falling back to plain name order. It is short, but it throws away the ordering of the whole schema because of two tables, and it still leaves the caller guessing. Collapsing each cycle into a group and sorting the groups would keep more structure, yet I would still need an order inside each group, and it risks shuffling acyclic schemas. Writing my own sort has that last problem too. I prefer to keep the existing sort and make sure it only ever receives an acyclic graph.

So the decision moves to the moment an edge is about to go in. If the parent already leads back to the child through edges that are in the graph, this key would close a circle, and I record it in `_deferredEdges` instead of adding it. Otherwise it goes in through `AddVerticesAndEdge` as before. A graph built this way never contains a cycle, so the sort has nothing to throw about. For a schema without circles the check never fires, the same edges arrive in the same sequence, and the result of the sort is therefore the same as today.

Leaving an edge out could in principle lose a vertex, which would push a table into the part that is appended by name. That cannot happen here: the parent leads to the child only if both are already vertices. It also gives a precise meaning to a deferred key. Because the parent depends on the child, directly or through others, the child always comes first in `Tables`, so the parent of a deferred key is always later. Every other key to a different table has its parent earlier.

Take A with a key to B, B with a key to A, and C alone. Under the present lines both edges enter the graph and the constructor throws. Under the new lines A's key goes in first; when B's key comes up, A already leads to B, so that key is deferred. The sort sees one edge, and `Tables` is B, A, C. Asking for B's deferred keys gives its key to A, and asking for A's gives an empty array.

A longer circle behaves the same way. With A to B, B to C and C to A, the first two edges go in, and C's key is deferred because A reaches C through B. The result is C, B, A. This is why the check has to follow paths and not just look for a direct edge back. `LeadsTo` uses an explicit stack and a visited set, so tables reachable along several routes are expanded only once. It runs once per key to a different table, which is affordable for the number of tables a schema normally has.

The deferred keys are exposed through a method, `GetDeferredForeignKeys`, and not a property. The constructor carries the `JsonConstructor` attribute, so the object is serialized with Newtonsoft, and a new public property would appear in that output. A method and a private field do not. During deserialization the constructor runs again and works the list out afresh, so nothing needs storing. The method returns the keys of one table because that is how someone producing tables one by one would ask, and it compares tables by reference, as they are the same instances that sit in `Tables`.

Some limits are worth stating. Which key of a circle is deferred depends on name order, so it is repeatable but not necessarily the smallest possible set, nor does it favour nullable columns. A key from a table to itself is not reported, since it does not affect the order. The visible behaviour change is that a circular schema no longer throws. Any code that creates tables strictly in order probably needs to consult the new method before it handles such schemas properly; that still has to be checked, and it does not belong in this class.

Tests should pin down the two-table and three-table circles with the orders above and the deferred keys for each table. They should also cover a circle next to an ordinary chain, two keys from one table to the same parent inside a circle, where both are deferred if they close it, and a self-reference that yields no deferred keys. Finally, an acyclic schema should keep its order and report nothing, and a serialized schema should contain no additional member.

@@ -2,7 +2,8 @@
  * Holds a database schema and orders its tables so that referenced tables come before the tables
  * that reference them. The constructor builds a graph with one edge per foreign key, from the
  * child table to its parent, and sorts it. Tables that end up with no edges are then added in name
- * order.
+ * order. A foreign key that would close a cycle between tables is left out of the graph and kept
+ * as deferred: its parent comes after the table that owns the key.
  */
 using Npgsql;
 using QuikGraph;
@@ -14,6 +15,10 @@
 {
     public class DbSchema
     {
+        // Foreign keys left out of the ordering because they would close a cycle. Private, so they
+        // are not serialized; the constructor works them out again.
+        private readonly List<DbEdge> _deferredEdges = new List<DbEdge>();
+
         [Newtonsoft.Json.JsonConstructor]
         public DbSchema(SqlDialectEnum dialect, IEnumerable<DbTableSchema> tables, string source, IControlScript[] customScripts, string version = null, string[] problems = null)
         {
@@ -52,18 +57,26 @@
                         {
                             continue;
                         }
+                        // If the parent already leads back to this table, the key would close a
+                        // cycle, so it stays out of the graph. Both tables are in the graph by then.
+                        // Tables are visited in name order, so the same key is deferred every time.
+                        if (LeadsTo(graph, e.Target, e.Source))
+                        {
+                            _deferredEdges.Add(e);
+                            continue;
+                        }
                         graph.AddVerticesAndEdge(e);
                     }
                 }
 
                 // Edges run from referencing table to referenced one, so reversing the sort puts
-                // parents before children. A table that refers to itself adds no edge; any other
-                // foreign-key cycle makes the sort throw.
+                // parents before children. A table that refers to itself adds no edge, and keys that
+                // would close a longer cycle are deferred, so the graph is always acyclic here.
                 DbTableSchema[] sortedTables = graph.TopologicalSort().Reverse().ToArray();
 
                 // Tables outside the graph are appended in name order, including tables whose only
                 // key refers to themselves. Example: if A references B and C stands alone, the
-                // result is B, A, C.
+                // result is B, A, C. It is the same if B also references A; B's key is then deferred.
                 Tables = sortedTables.Concat(orderedTables.Where(x => sortedTables.All(y => y != x))).ToArray();
             }
 
@@ -75,6 +88,50 @@
         public SqlDialectEnum Dialect { get; }
         public IControlScript[] CustomScripts { get; }
         public string[] Problems { get; }
+
+        /// <summary>
+        /// Returns the foreign keys of the given table whose parent comes later in Tables, because
+        /// the tables refer to each other in a cycle. Such keys can only be created once the parent
+        /// exists. The result is empty if the table has no such key or is not part of this schema.
+        /// Keys from a table to itself are not included.
+        /// </summary>
+        public DbForeignKey[] GetDeferredForeignKeys(DbTableSchema table)
+        {
+            return _deferredEdges
+                .Where(x => ReferenceEquals(x.Source, table))
+                .Select(x => x.ForeignKey)
+                .ToArray();
+        }
+
+        // True if the edges already in the graph lead from one table to the other, directly or
+        // through other tables.
+        private static bool LeadsTo(AdjacencyGraph<DbTableSchema, DbEdge> graph, DbTableSchema from, DbTableSchema to)
+        {
+            if (!graph.ContainsVertex(from) || !graph.ContainsVertex(to))
+            {
+                return false;
+            }
+
+            var visited = new HashSet<DbTableSchema> { from };
+            var pending = new Stack<DbTableSchema>();
+            pending.Push(from);
+            while (pending.Count > 0)
+            {
+                foreach (var edge in graph.OutEdges(pending.Pop()))
+                {
+                    if (ReferenceEquals(edge.Target, to))
+                    {
+                        return true;
+                    }
+                    if (visited.Add(edge.Target))
+                    {
+                        pending.Push(edge.Target);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
